The card book effect can only loop one animation. Every Spine graphic goes straight into the looping AniName, so an effect that ships with an opening animation never shows it.

Let an effect play an opening animation once and then settle into the AniName loop. It should be settable on the component as IntroAniName, and per play through an "introAniName" entry in the PreparePlay arguments, where an empty value turns the opening off for that play. A graphic that lacks the opening animation should simply loop AniName. Components that set nothing must play as they do today.

Each Spine graphic in the effect currently gets exactly one call, SetAnimation with track 0, AniName and true. The name comes from a single public field that defaults to "idle", and the loop flag is a literal. Nothing can play ahead of the loop, so an artist who wants a card to unfold before it idles has to bake that into the looping clip, where it would repeat on every cycle.

What I want is an optional name that runs once on track 0, with AniName queued behind it. Spine's animation state already offers this through AddAnimation, which takes a track, a name, a loop flag and a delay, and a delay of 0 lets the queued entry follow the one before it. The alternative the component itself suggests is another Invoke timer that switches to AniName later. I prefer the queue, because a timer would need the clip's length and could drift from the animation if its speed is changed.

The name has to survive from PreparePlay to Show, since Show may run later through Invoke, which passes no arguments. I therefore resolve it in PreparePlay into a private field just before the delay check, so both the delayed and the immediate path see it. It is assigned from IntroAniName on every call and then overridden if the arguments carry the key, so an override from one play cannot leak into the next. Convert.ToString turns a null value into an empty string, which means a caller can pass null or an empty string to suppress the opening for a single play.

The main risk is a name the skeleton does not have. As far as I know, SetAnimation throws for an unknown name, and through reflection that would surface as an exception out of Show, leaving later graphics in the same effect unstarted and the PlayTime stop unscheduled. An effect can hold several graphics, and it is quite likely that only one of them has an opening clip. So I look the name up first, going from the animation state's Data to its SkeletonData and calling FindAnimation, and I use the opening only when that returns something. If any of those members is absent, the answer is no and the graphic goes directly to the loop, in keeping with the way this code already skips missing reflected members without error.

Take AniName "idle" and arguments holding "introAniName" set to "open". Under the present lines that entry has no effect on the animation, and the graphic receives SetAnimation(0, "idle", true). Under the new lines a graphic that has "open" receives SetAnimation(0, "open", false) and then AddAnimation(0, "idle", true, 0). A second graphic in the same effect without "open" still receives only SetAnimation(0, "idle", true).

With IntroAniName left unset and no such argument, the stored name is null or empty, AddAnimation is never looked up, and the call made is the same as the present one. I leave AniName itself unchecked: a wrong loop name is a configuration mistake that should stay as noticeable as it is now, whereas an absent opening is an expected case.

Timing deserves a mention. The PlayTime stop is scheduled at the end of Show and is not extended by the opening, so the opening counts towards it. With PlayTime at 2 and an opening of 1.5 seconds, the loop gets roughly the last half second. I think that is right, because PlayTime then still describes how long the effect is on screen, and existing values keep their meaning.

Tests should pin down the call sequence on the animation state for four cases: no opening set, an opening from the field, an opening from the arguments over a different field value, and an empty argument over a set field. Two more are worth having: a delayed play, to prove the name reaches Show, and an effect with two graphics of which only one has the opening, checking that both end up looping AniName. A further play without arguments should then fall back to the field.

@@ -32,6 +32,10 @@
         public int FxPriority = 0;
 
         public string AniName = "idle";
+        // Optional animation played once before AniName starts looping. Leave empty for none.
+        public string IntroAniName;
+        // Intro chosen by the latest PreparePlay, kept here because Show may run later by Invoke.
+        private string introToPlay;
         public int UiSortOrder = -1;
         public GameObject CurrentShowEffect = null;
 
@@ -104,6 +108,13 @@
                 if (args.TryGetValue("stopTime", out __tmp))
                     __stopTime = Convert.ToSingle(__tmp);
             }
+
+            // introAniName in args overrides the field for this play only. A null or empty value
+            // turns the intro off.
+            introToPlay = IntroAniName;
+            object __intro = null;
+            if (args != null && args.TryGetValue("introAniName", out __intro))
+                introToPlay = Convert.ToString(__intro);
 
             if (__delayTime > 0)
                 this.Invoke("Show", __delayTime);
@@ -138,13 +149,39 @@
                 var animation = state == null ? null : state.GetValue(component, null);
                 if (animation == null) continue;
                 var play = animation.GetType().GetMethod("SetAnimation", new Type[] { typeof(int), typeof(string), typeof(bool) });
-                // Track 0 plays AniName on loop. If Initialize, AnimationState or SetAnimation is
-                // absent, that step is skipped without error.
-                if (play != null) play.Invoke(animation, new object[] { 0, AniName, true });
+                // Track 0 plays the intro once, if this skeleton has it, and then AniName on loop.
+                // If Initialize, AnimationState, SetAnimation or AddAnimation is absent, that step
+                // is skipped without error.
+                if (play == null) continue;
+                var queue = string.IsNullOrEmpty(introToPlay) ? null : animation.GetType().GetMethod("AddAnimation", new Type[] { typeof(int), typeof(string), typeof(bool), typeof(float) });
+                if (queue != null && HasAnimation(animation, introToPlay))
+                {
+                    play.Invoke(animation, new object[] { 0, introToPlay, false });
+                    queue.Invoke(animation, new object[] { 0, AniName, true, 0f });
+                }
+                else
+                    play.Invoke(animation, new object[] { 0, AniName, true });
             }
             // If this timer and a stopTime timer are both pending, whichever Stop fires first
             // cancels the other through CancelInvoke.
             if (PlayTime > 0) Invoke("Stop", PlayTime);
+        }
+
+        // Looks the name up in the skeleton data behind a Spine animation state. Any member that
+        // is absent counts as not found.
+        static bool HasAnimation(object animation, string name)
+        {
+            object skeletonData = ReadProperty(ReadProperty(animation, "Data"), "SkeletonData");
+            if (skeletonData == null) return false;
+            var find = skeletonData.GetType().GetMethod("FindAnimation", new Type[] { typeof(string) });
+            return find != null && find.Invoke(skeletonData, new object[] { name }) != null;
+        }
+
+        static object ReadProperty(object target, string name)
+        {
+            if (target == null) return null;
+            var property = target.GetType().GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
+            return property == null ? null : property.GetValue(target, null);
         }
 
         void Stop()
